The strengthen table can only be asked for one exact combination of job, grade, strengthen level and equip position. It cannot say how far a given piece can be strengthened, or which step follows the current one. A caller has to guess the next level and see whether a row turns up, which cannot tell a gap in the table from the real cap. For a job, grade and position, we want the highest configured level (-1 if nothing is configured) and the next configured row above a given level (null if there is none). Existing keys and lookups must keep working unchanged.

The rows sit in one dictionary, `_dictData`, under a number packed by `ConvertId` from job, grade, strengthen level and equip position. That suits a caller who already knows all four parts. It does not suit a question about a piece as a whole, because the levels belonging to one piece are scattered across the dictionary as unrelated integers. Nothing in the structure says that 401031 and 402031 are two steps of the same piece.

The questions about a piece are natural ones for this table. The equip list, the model and the strengthen view all build keys through `ConvertId` from a job, a grade, a level and a position, so they start from a piece and its level. Any of them that wants to know whether another step exists can only pack a key for a guessed level and see whether a row comes back. An empty answer then has two meanings: the piece is at its cap, or the table skips a level.

The guess also has a worse edge. `ConvertId` multiplies the level by 1000 and the position by 100000, so a level of 100 spills into the position field. For job 1, grade 3, position 4, stepping from level 99 to 100 packs 1 + 30 + 100000 + 400000 = 500031, which is also the key for job 1, grade 3, level 0, position 5. A probe at that point could return a row for a different position. The table probably stops well short of that, but an answer about the next step should not rest on arithmetic on a packed key.

I will therefore keep a second index beside `_dictData`, grouping rows by job, grade and position and holding each group in ascending level order. The group key can come from `ConvertId` itself with the level fixed at 0, so job 1, grade 3, position 4 becomes 400031. That reuses the one packing rule and avoids a second scheme. The alternative of scanning every row in `_dictData` on each question needs no index, but it would walk the whole table for something a view may ask on every refresh. Counting upward from level 0 until a key is missing is cheaper still, yet it stops at the first gap and so gives a wrong cap.

Order matters, because both answers depend on it, and I do not want to assume the table lists levels in sequence. Each row is placed while loading by walking back from the end of its group past any higher level. When the source is already ascending, which is probably the usual case, the walk ends at once and the row is simply appended.

Take job 1, grade 3, position 4 with levels arriving as 2, 0, 4, 1. The group grows as 2, then 0 and 2, then 0, 2 and 4, and ends as 0, 1, 2, 4. Today a caller at level 2 who tries level 3 packs 403031, finds no row, and would take the piece to be finished. With the index, the next row after level 2 is the one for level 4, the highest level is 4, and asking for the step after 4 gives null.

Rows with a repeated key need no separate treatment. The loading loop leaves them through `continue` before reaching the point where a row is stored, and I file the row in its group right after that store. The first row therefore wins in both places, and the two indexes hold the same rows.

For a piece with no rows at all, the highest level has to differ from a real level 0, so I return -1. The next-row question returns null both there and at the cap, and the highest level tells the two apart. Passing a level below the lowest configured one, such as -1, yields the first row. The group key inherits the limit that job must stay within 0 to 9, since job 10 with grade 3 packs the same as job 0 with grade 4; that limit already applies to the main key, and I leave the packing alone because other code depends on it.

A test should load rows out of order with a missing level and pin the highest level, the step across the gap, and null at the top. It should also cover a piece with no rows, expecting -1 and null, and a duplicate row, expecting the first one back. Two positions with the same job and grade should be checked as well, so that asking for the step after level 99 on position 4 never returns a row of position 5.

@@ -3,6 +3,9 @@
  * four-part number. The number is packed from Job, Grade, StrengthenLevel and EquipPos. Rows whose
  * packed key is already present are logged and skipped, so the first such row wins. ParseId turns
  * a packed key back into readable text.
+ *
+ * The kept rows are also grouped into tracks, one per Job, Grade and EquipPos and sorted by level,
+ * which answer what the highest level of a piece is and which row follows the current level.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +19,11 @@
 public class ChallengerEquipStrengthenDao : DaoBase
 {
     public Dictionary<int, ChallengerEquipStrengthenMeta> _dictData = new Dictionary<int, ChallengerEquipStrengthenMeta>();
+    /// <summary>
+    /// Rows sharing Job, Grade and EquipPos, ascending by StrengthenLevel. The key is ConvertId with
+    /// strengthLv 0.
+    /// </summary>
+    readonly Dictionary<int, List<ChallengerEquipStrengthenMeta>> _dictTracks = new Dictionary<int, List<ChallengerEquipStrengthenMeta>>();
     public ChallengerEquipStrengthenDao()
     {
         JsonData arrayData = DaoManager.Instance.GetDB(DBName.ChallengerEquipStrengthenDB);
@@ -33,6 +41,7 @@
                 }
                 // Packs the key a second time; the value is the same as in the check above.
                 _dictData.Add(ConvertId(meta.Job, meta.Grade, meta.StrengthenLevel, meta.EquipPos), meta);
+                AddToTrack(meta);
             }
         }
     }
@@ -44,6 +53,26 @@
     public static int ConvertId(int job, int grade, int strengthLv, int equipPos)
     {
         return job + grade * 10 + strengthLv * 1000 + equipPos * 100000;
+    }
+
+    /// <summary>
+    /// Files a row under its track and keeps the track sorted, whatever order the rows are read in.
+    /// </summary>
+    void AddToTrack(ChallengerEquipStrengthenMeta meta)
+    {
+        int trackId = ConvertId(meta.Job, meta.Grade, 0, meta.EquipPos);
+        if (!_dictTracks.TryGetValue(trackId, out var track))
+        {
+            track = new List<ChallengerEquipStrengthenMeta>();
+            _dictTracks.Add(trackId, track);
+        }
+
+        int index = track.Count;
+        while (index > 0 && track[index - 1].StrengthenLevel > meta.StrengthenLevel)
+        {
+            index--;
+        }
+        track.Insert(index, meta);
     }
 
     /// <summary>
@@ -68,6 +97,28 @@
         return meta;
     }
 
+    /// <summary>
+    /// Highest StrengthenLevel configured for the job, grade and equipPos; -1 when there is no row.
+    /// </summary>
+    public int QueryMaxLevel(int job, int grade, int equipPos)
+    {
+        return _dictTracks.TryGetValue(ConvertId(job, grade, 0, equipPos), out var track) ? track[track.Count - 1].StrengthenLevel : -1;
+    }
+
+    /// <summary>
+    /// First configured row above strengthLv for the same job, grade and equipPos, so gaps between
+    /// levels are stepped over. Null at the highest level or when there is no row.
+    /// </summary>
+    public ChallengerEquipStrengthenMeta QueryNextLevel(int job, int grade, int strengthLv, int equipPos)
+    {
+        if (_dictTracks.TryGetValue(ConvertId(job, grade, 0, equipPos), out var track))
+        {
+            return track.Find(row => row.StrengthenLevel > strengthLv);
+        }
+
+        return null;
+    }
+
     public override List<IMeta> QueryAll()
     {
         List<IMeta> list = new List<IMeta>();
